The cross-city battle report gets each match's winner, its two servers and a list of battles, but nothing summarises them. Every screen that wants "who lost", "how many battles did each side take" or "how did a single team fare" has to decode the `Result` flag itself and repeat the same loops. It must also guess which side a true `Result` stands for, and that is written down nowhere.

The match and battle records should answer these questions themselves. The meaning of a battle result should be documented in one place. Decoding and the wire format must stay exactly as they are.

Today `CrossCityBattleItem` holds two team indexes, a battle index and a bare `Result` boolean. `CrossCityMatchItem` holds the challenger, the defier, the winner and the list of battles. Both classes only decode. No member says what the data means. The battle report already compares `Winner` with `Challenger` itself to decide how to label a match, and it takes `BattleItemList` directly. Any per-side or per-team summary would have to be built there by hand, and built again in every other view that wants it.

The underlying gap is that `Result` has no stated meaning. A battle has an attacking team and a defending team, and a single flag says how it ended. The natural reading, and probably the server's, is that true means the attacker won. That reading still has to be confirmed against the server's encoding. Whatever the answer, it belongs next to the field and not in each caller. So the first step is a doc comment on `Result`, plus a method `IsAtkerWin()` that the match item's battle helpers go through. If the reading ever proves wrong, only that method, `GetWinnerTeam()`, `GetLoserTeam()` and their comments need to change.

On the battle item I also want `GetWinnerTeam()` and `GetLoserTeam()`. These pick `AtkerTeam` or `DefierTeam` depending on the result. They save a report row from writing the same ternary twice, and they keep the team-to-outcome mapping in the class that owns both fields.

On the match item, two match-level questions come up first: did the challenger win, and who lost. `IsChallengerWin()` is exactly the `Winner == Challenger` test the report already uses, so it adds no new rule. `GetLoser()` returns `Defier` when the challenger won and `Challenger` otherwise. One case needs care: a fresh or malformed record where `Winner` matches neither side. Then `IsChallengerWin()` is false and `GetLoser()` returns `Challenger`. I document that the loser is simply "the side other than the challenger when the challenger did not win" rather than inventing a third value. Returning a sentinel would change nothing for well-formed data and would force every caller to check for it.

Per battle, the report would like to name the winning server and not just a team number. `GetBattleWinnerServer` takes a battle and returns `Challenger` when the attacker won and `Defier` otherwise. This assumes the attacking teams in a match belong to the challenging server, which the names `Challenger`/`AtkerTeam` and `Defier`/`DefierTeam` strongly suggest. It is still probably worth checking against how the server builds a match.

For totals, `GetChallengerWinCount()` counts the battles whose attacker won. `GetDefierWinCount()` is the list count minus that, since every battle has exactly one winner under a boolean result. `GetTeamWinCount(team, isAtker)` counts the wins of one team index. It looks among the attacking teams when `isAtker` is true and among the defending teams otherwise. A battle counts when the team matches and `IsAtkerWin()` equals `isAtker`, which means the given side won. The flag is needed because both sides number their teams from zero, and the same index on the attacking and defending side means two different teams.

I considered computing these counts once inside `ReadFrom` and storing them in fields. The code argues against that. `BattleItemList` is a public mutable list, and the existing comment says that reading into a used instance appends rather than replaces. Stored counts would go stale the moment anyone touched the list. `CrossServerRankItem.PointTotal` already sets the pattern of computing on every read so the value follows later changes, and I follow that. Battle lists are small, since the count comes from a single byte, so a linear pass per call costs nothing.

The append behaviour has one visible consequence for the new counters, so the comment in `ReadFrom` needs amending. If an instance is read twice, the earlier battles stay in the list, and the win counts include them as well. I do not change the append behaviour itself. The comment documents it as deliberate, and callers may rely on it.

Here is a worked example. Take a match read as Challenger 3, Defier 7, Winner 3, with three battles. The first is attacker team 0 against defender team 1 with Result true. The second is attacker team 1 against defender team 1 with Result false. The third is attacker team 2 against defender team 0 with Result true. Today the object yields only those raw fields, and a caller that wants a score line writes its own loop. With the new members, `IsChallengerWin()` gives true and `GetLoser()` gives 7. `GetChallengerWinCount()` gives 2 and `GetDefierWinCount()` gives 1. `GetBattleWinnerServer` on the second battle gives 7, and on the second battle `GetWinnerTeam()` is 1 and `GetLoserTeam()` is 1. `GetTeamWinCount(1, false)` gives 1 because defending team 1 held the second battle, while `GetTeamWinCount(1, true)` gives 0. If the same bytes are read into that instance a second time, the list holds six battles and `GetChallengerWinCount()` gives 4, exactly as the amended comment says.

Edge cases are mostly benign. An empty battle list gives zero for every counter, and `GetDefierWinCount()` cannot go negative because it subtracts a count of the same list. Team indexes arrive as single bytes, so they lie between 0 and 255. Passing a negative or larger index to `GetTeamWinCount` simply matches nothing. `GetBattleWinnerServer` uses only the battle's result, so a battle from another match would still return this match's server indexes. The summary states that it applies to battles of this match.

Nothing existing changes. Every `ReadFrom` reads the same fields in the same order, no field is renamed, and the report's own `Winner == Challenger` check and the list access keep working. Switching the report over to the helpers can come later. The file header also gets one sentence saying that the battle and match items now summarise results and that they read `Result` as the attacker's win, so the convention is visible at the top of the file.

A test should build a match by hand, set `Challenger`, `Defier`, `Winner` and a few battles, and check the example numbers above. It should also cover `GetLoser()` when `Winner` equals neither side, and the empty-list case. For `GetTeamWinCount`, one test should use the same index on both sides to prove the `isAtker` flag keeps them apart. Another test should read a serialized match twice through a `BinaryReader` and check that the counters double, which pins down the documented append behaviour.

@@ -1,7 +1,8 @@
 /*
  * Defines city-battle records decoded from a BinaryReader, where each ReadFrom consumes its fields
  * in a fixed wire order that can differ from declaration order. CrossServerRankItem totals one
- * server's three scores.
+ * server's three scores. Battle and match items also summarise who won, reading a battle's Result
+ * as the attacker's win.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -12,6 +13,10 @@
     public int AtkerTeam;
     public int DefierTeam;
     public int BattleIdx;
+
+    /// <summary>
+    /// True when the attacking team won this battle, false when the defending team held.
+    /// </summary>
     public bool Result;
 
     public void ReadFrom(BinaryReader ios)
@@ -23,6 +28,30 @@
         Result = ios.ReadBoolean();
         BattleIdx = ios.ReadInt32();
     }
+
+    /// <summary>
+    /// Whether the attacking team won this battle.
+    /// </summary>
+    public bool IsAtkerWin()
+    {
+        return Result;
+    }
+
+    /// <summary>
+    /// Team index of the side that won this battle.
+    /// </summary>
+    public int GetWinnerTeam()
+    {
+        return Result ? AtkerTeam : DefierTeam;
+    }
+
+    /// <summary>
+    /// Team index of the side that lost this battle.
+    /// </summary>
+    public int GetLoserTeam()
+    {
+        return Result ? DefierTeam : AtkerTeam;
+    }
 }
 
 public class CrossCityItem
@@ -61,13 +90,30 @@
     public int Challenger;
     public int Defier;
 
+    /// <summary>
+    /// Whether the challenging server won the match.
+    /// </summary>
+    public bool IsChallengerWin()
+    {
+        return Winner == Challenger;
+    }
+
+    /// <summary>
+    /// Server index of the side that lost the match: the defier when the challenger won,
+    /// otherwise the challenger.
+    /// </summary>
+    public int GetLoser()
+    {
+        return IsChallengerWin() ? Defier : Challenger;
+    }
+
     public void ReadFrom(BinaryReader ios)
     {
         Challenger = ios.ReadInt32();
         Defier = ios.ReadInt32();
         Winner = ios.ReadInt32();
         // The battle count is one byte. Items are appended, so reading into an instance already
-        // used adds to its earlier list.
+        // used adds to its earlier list, and the win counts below then include those battles too.
         int battleCount = ios.ReadByte();
         for (int i = 0; i < battleCount; ++i)
         {
@@ -75,6 +121,60 @@
             battleItem.ReadFrom(ios);
             BattleItemList.Add(battleItem);
         }
+    }
+
+    /// <summary>
+    /// Server index that won the given battle of this match: the challenger when the attacker won,
+    /// otherwise the defier.
+    /// </summary>
+    public int GetBattleWinnerServer(CrossCityBattleItem battleItem)
+    {
+        return battleItem.IsAtkerWin() ? Challenger : Defier;
+    }
+
+    /// <summary>
+    /// Number of battles in BattleItemList won by the challenger's attacking teams.
+    /// </summary>
+    public int GetChallengerWinCount()
+    {
+        int count = 0;
+        for (int i = 0; i < BattleItemList.Count; ++i)
+        {
+            if (BattleItemList[i].IsAtkerWin())
+            {
+                ++count;
+            }
+        }
+
+        return count;
+    }
+
+    /// <summary>
+    /// Number of battles in BattleItemList held by the defier's teams.
+    /// </summary>
+    public int GetDefierWinCount()
+    {
+        return BattleItemList.Count - GetChallengerWinCount();
+    }
+
+    /// <summary>
+    /// Number of battles won by one team, looked up among the attacking teams when isAtker is
+    /// true and among the defending teams otherwise.
+    /// </summary>
+    public int GetTeamWinCount(int team, bool isAtker)
+    {
+        int count = 0;
+        for (int i = 0; i < BattleItemList.Count; ++i)
+        {
+            var battleItem = BattleItemList[i];
+            int battleTeam = isAtker ? battleItem.AtkerTeam : battleItem.DefierTeam;
+            if (battleTeam == team && battleItem.IsAtkerWin() == isAtker)
+            {
+                ++count;
+            }
+        }
+
+        return count;
     }
 }
 
